The uninstaller tests only ever register products under one upgrade code per test, so nothing shows that a run leaves alone the products that carry a different upgrade code. A mistake that matched every installed product, or ran the wrong product's InstallShield uninstaller, would pass every current case. The test helper that registers products should let a test pick the upgrade code, and the suite should cover a product under a foreign code: it must not be counted or uninstalled by a run for the test's own code, yet its own code must still reach it.

Right now `Product` writes the instance's `_upgradeCode` into every key it creates. The field's summary says so on purpose: one code per test instance, shared by every product, so that a single `Run` matches them all. That makes the existing cases easy to write, but it also means every registered product is always a match. The suite can show that matching products are found and handled. It cannot show that non-matching ones are skipped.

The main weakness is in the assertions themselves. "Found 2 installed product(s)" in the first test, or "No installed products match that upgrade code." in the second, would read the same if the program ignored the upgrade code and listed every entry under the Uninstall branch. The constructor empties that branch before each test, so whatever `Product` registers is the whole population, and all of it carries the one code. A filter that never filters goes unnoticed.

The cheapest way to close that gap is to let `Product` take the upgrade code as an optional third parameter, `string upgradeCode = null`. The helper then writes `upgradeCode ?? _upgradeCode`. Every existing call, such as `Product(true, "0")` or `Product(false, "0")`, keeps writing `_upgradeCode` exactly as it does today. A new call like `Product(true, "-5", otherCode)` writes `otherCode` into the `UpgradeCode` value and registers the prefixed entry the same way as before. The `_upgradeCode` summary and the header comment both say every product shares the one code, so I reword them to call it the default.

I considered adding a second field to the class for a foreign code instead. That would tie the helper to exactly two codes and put state in every instance that only one or two tests need. A per-call argument keeps the helper's shape, and each test makes up its own foreign code with the same `"{" + Guid.NewGuid() + "}"` idiom the file already uses for product codes.

Then there is the choice of which foreign product to register. The stand-in uninstaller removes keys behind Mono's back, and the mechanism is probably inside the script, so I don't want the new test to depend on what a stub run does to other keys. So the product under the test's own code gets no prefixed entry. It only produces the "Nothing to do" line, and no script runs at all during the first `Run`. The foreign product gets a prefixed entry with result `-5`. Any mistaken match would then run the script with that result, and `AnErrorResultStillRestoresTheKeys` already shows that `-5` with a key argument ends in exit code 1 and the "File does not exist" line. With no key argument, the outcome of `-5` is less certain, but the "File does not exist" line is the likely symptom either way. The first run also checks that no "Found Result Code line" appears, which fits a run in which no script was started.

Here is what that first run should give. With the foreign product under `otherCode` and one plain product under `_upgradeCode`, `Run(_upgradeCode)` should print "Found 1 installed product(s)" and the "Nothing to do" line, and leave `Environment.ExitCode` at 0. Both `Uninstall + otherProduct` and `Uninstall + "InstallShield_" + otherProduct` should still open. If the program matched every product, the count would read 2, the `-5` script would run, and the exit code or output would change.

The second half of the new test runs the foreign code itself: `Run(otherCode, @"HKLM\SOFTWARE\Keep")`. This shows that the product was skipped because its code differs, and not because the registration is somehow broken. It should find exactly one product, run the script with `-5`, print "File does not exist" and end with exit code 1. Those are the outcomes the existing error-result test already pins down, so I am only reusing known behaviour. The key argument is there so that the `-5` result is treated as an error, as it is in that test.

`ArgumentsAndResultCodesAreChecked` also gains a sharper case. Its "no products match" step currently runs against an empty branch, so it only shows that an empty registry gives the message and exit code 0. I register a foreign product with result `-5` just before that step. The message and exit code 0 must then hold while a product does exist, just under a different code. The later steps of that test register under `_upgradeCode` and run with it, so the foreign entry should stay untouched throughout. It also doesn't change the `-3` expectations, because the program probably counts only matches.

The existing assertions stay as they are. No check is loosened, and the old calls to `Product` compile unchanged thanks to the default argument. `Run` and `Dispose` do not change. `Run` already resets `Environment.ExitCode` before each call, so the two runs in the new test each report their own code, and `Dispose` still resets it afterwards.

One edge case is a null `upgradeCode`. It simply means "use the instance's code", which is what the `??` gives. No test passes an empty string, and none needs to. The foreign codes are fresh GUIDs, so they cannot collide with `_upgradeCode` or with each other, and tests running in sequence against the scratch registry don't see each other's products, because the constructor deletes the Uninstall branch first.

The `RegistryKey` returned by `OpenSubKey` in the new not-null checks isn't disposed. That is the same pattern the first test already uses with `Assert.Null`, and the objects are short-lived, so I follow the existing style rather than wrapping them in `using`.

@@ -2,8 +2,9 @@
  * Calls the uninstaller program's non-public static Main by reflection and checks its console
  * output and Environment.ExitCode. The constructor empties the registry's Uninstall branch, copies
  * a shell script into a folder whose names carry quotes, makes it executable and makes that folder
- * the working directory. Product registers products sharing one upgrade code, optionally with a
- * prefixed uninstall entry that runs the script with a chosen result. Dispose restores the working
+ * the working directory. Product registers products under the test's upgrade code, or another one
+ * when given, optionally with a prefixed uninstall entry that runs the script with a chosen result.
+ * Tests use a second code to check that products under it are left alone. Dispose restores the working
  * directory and resets the exit code.
  */
 using System;
@@ -23,8 +24,8 @@
     {
         private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         /// <summary>
-        /// One upgrade code per test instance, shared by every product it registers, so a single
-        /// Run matches them all.
+        /// One upgrade code per test instance, the default for every product it registers, so a
+        /// single Run matches them all unless a product is given another code.
         /// </summary>
         private readonly string _upgradeCode = "{" + Guid.NewGuid() + "}";
         private readonly string _folder = Scratch.Folder();
@@ -54,13 +55,16 @@
             Environment.ExitCode = 0;
         }
 
-        private string Product(bool installShield, string result)
+        /// <summary>
+        /// Registers a product under upgradeCode, or under the instance's code when none is given.
+        /// </summary>
+        private string Product(bool installShield, string result, string upgradeCode = null)
         {
             // Keys are closed (so written) here: the stand-in uninstaller removes them behind Mono's back.
             string productCode = "{" + Guid.NewGuid() + "}";
             using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + productCode))
             {
-                key.SetValue("UpgradeCode", _upgradeCode);
+                key.SetValue("UpgradeCode", upgradeCode ?? _upgradeCode);
                 key.SetValue("DisplayName", "Product");
             }
             if (installShield)
@@ -130,7 +134,9 @@
             Assert.Contains("Usage:", Run());
             Assert.Equal(2, Environment.ExitCode);
 
-            // An upgrade code with no products is not an error: exit code 0.
+            // An upgrade code with no products is not an error: exit code 0. A product registered
+            // under another upgrade code does not count as a match.
+            Product(true, "-5", "{" + Guid.NewGuid() + "}");
             Assert.Contains("No installed products match that upgrade code.", Run(_upgradeCode));
             Assert.Equal(0, Environment.ExitCode);
 
@@ -148,6 +154,33 @@
         }
 
         [Fact]
+        public void ProductsUnderAnotherUpgradeCodeAreLeftAlone()
+        {
+            // The product under a second upgrade code has a prefixed entry whose result would fail
+            // the run, so running it by mistake would show in the exit code and the output.
+            string otherCode = "{" + Guid.NewGuid() + "}";
+            var otherProduct = Product(true, "-5", otherCode);
+            Product(false, "0");
+
+            var output = Run(_upgradeCode);
+
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.Contains("Found 1 installed product(s)", output);
+            Assert.Contains("Product Code does not look to be an Install Shield installer. Nothing to do.", output);
+            Assert.DoesNotContain("Found Result Code line", output);
+            Assert.DoesNotContain("File does not exist", output);
+            // Both of the other product's keys are still registered.
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Uninstall + otherProduct));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Uninstall + "InstallShield_" + otherProduct));
+
+            // Its own upgrade code still reaches it, and only it.
+            output = Run(otherCode, @"HKLM\SOFTWARE\Keep");
+            Assert.Equal(1, Environment.ExitCode);
+            Assert.Contains("Found 1 installed product(s)", output);
+            Assert.Contains("File does not exist", output);
+        }
+
+        [Fact]
         public void AnErrorResultStillRestoresTheKeys()
         {
             // Result -5 fails the run with exit code 1, yet the backed-up key is still restored.
